Asking for a stack by total alone does not work today. GenerateFixedGSStack logs that this is not supported and returns an ordinary shuffled stack, so the requested sum is ignored. A scenario that only cares about the combined strength of the blips has to fix their number as well.

A total on its own should give a stack whose values add up to exactly that total, with the number of blips varying randomly between calls. If no non-empty stack can reach the total, an error naming that total should be logged and the ordinary stack returned, as happens now.

GenerateFixedGSStack takes a total and never uses it. Whatever fixedGSCount holds, the method logs that a total without a blip count is unsupported and returns GenerateUsualStack(true, true, true). A call with 18 and a call with 2 both end in the same kind of full shuffled stack. The genestealer data code returns this result directly, so the ordinary stack goes on from there as if it were the requested one.

What is missing is the number of blips. GenerateFixedBlipsAndGSStack already accepts a count and a total together, and it draws a stack of that size and swaps entries with the pool until the sum matches. If I can supply a sensible count, that path can do the rest. So the gap is narrow: given only a total, find the stack sizes that can produce it and choose one.

A size can produce a total when the total lies between the lightest and the heaviest draw of that size. With the full pool sorted, the lightest draw of n blips is the first n entries and the heaviest is the last n, so two running sums over one loop give both bounds. Every whole number between them is reachable too, because the pool holds ones, twos and threes, and a heavier or lighter draw can be approached in steps of one. I therefore need no search through combinations.

The obvious alternative is to draw blips until the sum arrives at the target. That can overshoot, or get stuck one short once the ones are used up, and it would then need its own repair step, which duplicates the substitution that already exists. Always using a single size, such as the smallest one that fits, would be simpler, but it would make every stack for a given total equally long. Choosing evenly among the possible sizes with Combat.Random keeps the result varied and keeps the randomness in its one usual source.

Take a total of 18. Today it gives the error and a full stack. With the new lines, five blips reach at most 15 and six reach exactly 18 as threes, while thirteen blips weigh at least 17 and fourteen at least 20. The possible sizes are 6 to 13, one of them is picked, and the pair goes to GenerateFixedBlipsAndGSStack. For a total of 2 the sizes are 1 and 2, so the stack is either a single two or a pair of ones.

The edges need care. The whole pool sums to 44, so 44 permits only size 22, and 45 permits nothing. Zero and negative totals also permit nothing, because sizes start at one; I prefer that to handing back an empty stack where a full one comes back today. In all these cases the method still logs an error and still returns the usual stack. Only the wording of the error differs, since the old sentence about totals being unsupported would no longer be true.

To get the pool I call GenerateUsualStack with every type enabled and sort the result, rather than writing the blip quantities a second time. That spends one shuffle whose order is thrown away, which is cheap and keeps the bounds in step if the pool ever changes. It does mean that the method consumes more random values than before. If both sides of a networked game rely on matching random sequences, they probably need to run the same build, and that is worth checking.

A test should go through every total from 1 to 44 several times and check that GetCapacity of the result equals the total. It should also check that no stack holds more than nine ones, four twos or nine threes. Totals of 0, -1 and 45 should each return the full usual stack. Repeated calls with 18 should show more than one stack length, all between 6 and 13. The summary and return description of the method, along with the overview comment at the top, have to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Builds shuffled stacks of blip values 1, 2 and 3 and can reshape a stack so its values sum to a
  * requested total. GenerateFixedBlipsAndGSStack draws a fixed-size stack from the full pool, then
  * calls Substitute, which swaps stack entries with entries left in the pool through
- * PerformSubstitution and FindElementToSubstitute until the sum from GetCapacity matches. All
+ * PerformSubstitution and FindElementToSubstitute until the sum from GetCapacity matches.
+ * GenerateFixedGSStack picks a random size that can reach the total and takes the same path. All
  * randomness comes from Combat.Random. DebugMode only turns on tracing through Debugger.LW and
  * PrintStack.
  */
@@ -79,14 +80,24 @@
 		}
 
 		/// <summary>
-		/// Не поддерживается: выводит ошибку и возвращает обычный стэк блипов.
+		/// Генерирует стэк блипов с заданной суммой. Количество блипов выбирается случайно
+		/// из тех, при которых эта сумма достижима.
 		/// </summary>
 		/// <param name="fixedGSCount">Сумма кубиков в стэке.</param>
-		/// <returns>Обычный стэк блипов.</returns>
+		/// <returns>Сгенерированный стэк или обычный стэк блипов, если сумма недостижима.</returns>
 		public static List<int> GenerateFixedGSStack(int fixedGSCount)
 		{
-			Debugger.LogError("Specifying fixedGSCount alone without fixedBlipsCount is not supported !");
-			return GenerateUsualStack(true, true, true);
+			List<int> possibleCounts = FindPossibleBlipsCounts(fixedGSCount);
+
+			if (possibleCounts.Count == 0)
+			{
+				Debugger.LogError("Cannot generate stack with this total capacity: " + fixedGSCount);
+				return GenerateUsualStack(true, true, true);
+			}
+
+			int blipsCount = possibleCounts[Combat.Random.Next(possibleCounts.Count)];
+
+			return GenerateFixedBlipsAndGSStack(blipsCount, fixedGSCount);
 		}
 
 		public static int GetCapacity(List<int> stack)
@@ -174,6 +185,33 @@
 			Debugger.LW("Capacity: " + total);
 		}
 
+		/// <summary>
+		/// Lists the non-empty stack sizes that can sum to the requested total. With 9 ones, 4 twos
+		/// and 9 threes in the pool, a total of 18 allows sizes 6 to 13 and a total of 45 none.
+		/// </summary>
+		private static List<int> FindPossibleBlipsCounts(int totalCapacity)
+		{
+			List<int> possibleCounts = new List<int>();
+			List<int> pool = GenerateUsualStack(true, true, true);
+			pool.Sort();
+
+			// In the sorted pool the first entries make the lightest stack of each size and the
+			// last entries the heaviest; every total between the two can be reached.
+			int lightest = 0;
+			int heaviest = 0;
+
+			for (int count = 1; count <= pool.Count; count++)
+			{
+				lightest += pool[count - 1];
+				heaviest += pool[pool.Count - count];
+
+				if (lightest <= totalCapacity && totalCapacity <= heaviest)
+					possibleCounts.Add(count);
+			}
+
+			return possibleCounts;
+		}
+
 		private static bool Substitute(int neededDifference, List<int> stack, List<int> outStack, out List<int> currentStack, out List<int> currentOutStack)
 		{
 			if (DebugMode)
